The activity indicator already guards its counter with a lock, so it is plainly meant to be driven by background work, but only the counter arithmetic is safe off the UI thread. Start and Stop drive a Windows Forms timer from whatever thread calls them. ActivityBegin and ActivityComplete are raised on that same thread, so handlers that update other controls fail. DecrementCounter checks for zero outside the lock, so two threads finishing together can raise ActivityComplete twice. The Counter property reads and writes without the lock. Every public member should be safe to call from any thread, and both events should always arrive on the control's own thread.

The control keeps a count of outstanding operations in `_counter` and guards `IncrementCounter` and `DecrementCounter` with `_counterLock`. That lock only makes sense if several threads change the count at once. Typically these are worker threads that each finish a piece of discovery and report back. The rest of the class, though, behaves as if everything happens on the UI thread. `Start` and `Stop` toggle `_stepTimer.Enabled`, and `_stepTimer` is a `System.Windows.Forms.Timer`, which has to be driven from the thread that owns the message loop. Both events are raised synchronously on the caller's thread, so an `ActivityComplete` handler that enables a button or changes a label throws a cross-thread exception when the last worker calls `DecrementCounter`.

The counter itself also has a real race. `DecrementCounter` changes `_counter` inside the lock and then reads `_counter` again after releasing it to decide whether to raise `ActivityComplete`. Suppose the count is 2 and two workers finish at nearly the same moment. Thread A takes it to 1 and releases the lock. Thread B takes it to 0 and releases. Then both threads read the field, both see 0, and both raise the event. The handler runs twice for one completion. The `Counter` property makes things worse: its getter and setter touch `_counter` with no lock at all. One dialog that uses the control increments and then checks `Counter == 1`, and decrements and then checks `Counter <= 0`. Those reads can see a torn sequence of updates from other threads.

I want every public member to be callable from any thread with the same visible result as calling it from the UI thread. I want both events always raised on the thread that owns the control. The cleanest way is a small private helper that takes a `MethodInvoker`. If `InvokeRequired` is true, the helper calls `Invoke` with that delegate and returns true, so the caller returns at once. Otherwise it returns false and the caller does the work inline. `Start`, `Stop`, `OnActivityBegin` and `OnActivityComplete` each open with that check and pass a delegate to themselves. On the UI thread, which covers every current caller, the check costs one property read and nothing else changes.

I choose `Invoke` and not `BeginInvoke` on purpose, even though `BeginInvoke` looks like the natural WinForms idiom. Callers today rely on synchronous behaviour. After `Start` returns, the timer is enabled and `ActivityBegin` handlers have already run. After `Stop` returns, `ActivityComplete` has fired. A queued call would break both guarantees. It would also let a `Stop` and a following `Start` from a worker come back to the UI thread as two separate messages, after the worker has already gone on assuming the state changed. Synchronous marshalling keeps every ordering a caller sees today.

The cost of `Invoke` is a possible deadlock. If the UI thread blocks waiting for a worker, and that worker calls into the control, neither can move. That is a caller contract, not something this class can fix. I will state it in the member documentation so nobody holds the UI thread while workers report progress.

I also considered raising the events through a `SynchronizationContext` captured at construction. That would add a second mechanism next to the one the control already inherits. The `Control.InvokeRequired`/`Invoke` pair is the standard tool here, and it is tied to the handle that actually owns the timer. The `MethodInvoker` delegate is in `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

For the counter race, the fix is to capture the value while still holding the lock. `DecrementCounter` declares a local `remaining`, assigns it after the clamp inside the lock, and tests `remaining == 0` afterwards. In the A/B example, A's local holds 1 and B's holds 0, so exactly one `ActivityComplete` is raised, on the UI thread. Under the present lines the same interleaving raises it twice.

Single-threaded behaviour stays exactly as it is. A decrement on a count of 1 leaves `remaining` at 0 and raises the event once. An unmatched decrement on a count already at 0 still clamps to 0, and `remaining` is 0, so the event still fires, just as the existing comment says. I keep that comment and add a sentence explaining why the value is captured under the lock.

The `Counter` getter and setter get the same lock. The setter still stores any value, negative included, because the comment in `DecrementCounter` says it can. A negative value set by a designer or caller must keep working. Reads become consistent with the latest completed increment or decrement. That is all a lock can promise. A caller that increments and then reads `Counter` in a separate call can still see another thread's change in between. Making that atomic would need `IncrementCounter` to return the new count, and changing its signature would break binary compatibility, so I leave it.

`OnActivityBegin` is only ever reached from `Start`, which has already been marshalled, so its own check will always return false. I still add it, so that the guarantee "events arrive on the owning thread" lives where the events are raised and does not depend on the route to them. `OnActivityComplete` really needs its own check, because `DecrementCounter` deliberately does not go through `Stop`. It only raises the event, and it does not touch the timer. I leave that as it is.

One edge case is a control whose handle does not exist yet, or has been destroyed. In that case `InvokeRequired` reports false, so a worker's call runs inline, exactly as today. For the dialogs that host this control, the handle exists while any background work is running, because work starts after the form is shown. The helper's documentation will say that calls made before a handle exists run on the calling thread.

The `_stepTimer_Tick` handler is untouched. It only ever runs on the UI thread, and `_currentImage` is only written there and in the marshalled `Start`. The `TimeStep` property and the default of 200 are unchanged. So are the frame order, the wrap-around, the null event args and the rule that a running timer is not restarted. The "If the end aniamtion is called" paragraphs on `Start` and `Stop` describe timing that does not depend on threads, so they stay. I only add a sentence to each summary about which thread does the work, and a line to the class summary about threading.

A test should create the control on an STA thread with a running message loop and a created handle, and subscribe to both events while recording `Thread.CurrentThread`. It should then call `Start` from a pool thread and assert that `ActivityBegin` ran on the control's thread and that the timer is enabled when the call returns. A second case should set `Counter` to 2, release two pool threads through a barrier so that each calls `DecrementCounter`, and assert exactly one `ActivityComplete` on the UI thread with `Counter` at 0. A third case should call `DecrementCounter` on the UI thread with the count at 0 and assert that one event still fires, which confirms the existing behaviour survives.

With these changes, a dialog that runs several discovery workers can let each worker call `IncrementCounter`, `DecrementCounter`, `Start` and `Stop` directly. It no longer needs to wrap every call in its own `Invoke`. The handlers it already has for both events keep running where they always should have, on the UI thread.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// A user control which displays an animated indicator.
+    /// All public members may be called from any thread. Work that touches
+    /// the timer, and the ActivityBegin and ActivityComplete events, always
+    /// run on the thread that owns the control's handle.
     /// </summary>
     public class ActivityIndicator : System.Windows.Forms.UserControl
     {
@@ -47,12 +50,21 @@
         #region Public Methods
         /// <summary>
         /// Begins the animation of the ActivityIndicator.
+        /// May be called from any thread; the call is carried out on the
+        /// thread that owns the control before it returns, so the owning
+        /// thread must not be blocked waiting for the caller.
         /// If the end aniamtion is called (while the start animation is in progress)
         /// the indicator will stop animating when the next image is 
         /// reached in the animation, not immediately.
         /// </summary>
         public void Start()
         { 
+            // The Windows Forms timer must be driven from the thread that owns the control.
+            if (InvokeOnOwningThread(new MethodInvoker(Start)))
+            {
+                return;
+            }
+
             // Only a stopped timer is started, so calling Start while already animating neither
             // rewinds the frames nor raises ActivityBegin a second time.
             if(_stepTimer.Enabled == false)
@@ -76,12 +88,21 @@
 
         /// <summary>
         /// Stops the animation of the activity indicator.
+        /// May be called from any thread; the call is carried out on the
+        /// thread that owns the control before it returns, so the owning
+        /// thread must not be blocked waiting for the caller.
         /// If the end aniamtion is called (while the start animation is in progress)
         /// the indicator will stop animating when the next image is 
         /// reached in the animation, not immediately.
         /// </summary>
         public void Stop()
         {
+            // The Windows Forms timer must be driven from the thread that owns the control.
+            if (InvokeOnOwningThread(new MethodInvoker(Stop)))
+            {
+                return;
+            }
+
             // ActivityComplete is raised here whatever Counter holds, and DecrementCounter can
             // raise it again when the count reaches zero.
             _stepTimer.Enabled = false;
@@ -107,6 +128,8 @@
         /// </summary>
         public void DecrementCounter()
         {
+            int remaining;
+
             lock (_counterLock)
             {
                 // The count never goes below zero through this method, so an unmatched decrement
@@ -115,11 +138,16 @@
 
                 if (_counter < 0)
                     _counter = 0;
+
+                // Captured under the lock so that two threads taking the count from 2 to 1 and
+                // from 1 to 0 see their own results and the event is raised only once.
+                remaining = _counter;
             }
 
             // Raised on every decrement that leaves the count at zero, including one on an
             // already-zero count; it raises the event only and does not stop the timer.
-            if (_counter == 0)
+            // The event itself is delivered on the thread that owns the control.
+            if (remaining == 0)
                 OnActivityComplete();
         }
         #endregion // Public Methods
@@ -148,11 +176,17 @@
         {
             get
             {
-                return _counter;
+                lock (_counterLock)
+                {
+                    return _counter;
+                }
             }
             set
             {
-                _counter = value;
+                lock (_counterLock)
+                {
+                    _counter = value;
+                }
             }
         }
         #endregion // Public Properties
@@ -177,6 +211,13 @@
 
         private void OnActivityComplete()
         {
+            // Handlers usually update other controls, so the event is always raised on the
+            // thread that owns this control, even when DecrementCounter runs on a worker thread.
+            if (InvokeOnOwningThread(new MethodInvoker(OnActivityComplete)))
+            {
+                return;
+            }
+
             if (ActivityComplete != null)
             {
                 // The sender is this control and the event args are null, so handlers must not
@@ -187,10 +228,37 @@
 
         private void OnActivityBegin()
         {
+            if (InvokeOnOwningThread(new MethodInvoker(OnActivityBegin)))
+            {
+                return;
+            }
+
             if (ActivityBegin != null)
             {
                 ActivityBegin(this, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the given method synchronously on the thread that owns the
+        /// control's handle when the caller is on another thread.
+        /// Before a handle exists the caller is treated as the owning thread.
+        /// </summary>
+        /// <param name="method">The method to run on the owning thread.</param>
+        /// <returns>
+        /// true if the method has been run on the owning thread and the caller
+        /// must return without doing the work; false if the caller is already
+        /// on the owning thread and should do the work itself.
+        /// </returns>
+        private bool InvokeOnOwningThread(MethodInvoker method)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(method);
+                return true;
+            }
+
+            return false;
         }
         #endregion // Private Methods
 
